Reading the integrity switches from the command line takes far more code than the job needs. Every switch has its own local, its own copy of the name comparison and value test, and its own assignment, so adding or renaming one means touching several places that must agree. The helper that splits an argument is just as roundabout, mixing a success flag, an output parameter and index arithmetic. Please make this path short enough to check at a glance. Accepted arguments, case handling, separators and resulting options must all stay exactly as they are.

FromCommandLineArgs does one simple thing in a long-winded way. It declares three booleans, loops over the arguments, and for each parsed argument runs three nearly identical if statements. Each compares the parsed name with a property name ignoring case, asks IsSwitchEnabled about the value, and sets the matching boolean. After the loop the booleans are copied into the three init properties. The only thing that differs between the blocks is which name goes with which local.

That pairing is where a mistake could hide. The locals are called disableUI, skipCheck and hashCheck, while the properties are DisableIntegrityCheckUI, SkipIntegrityCheck and EnableIntegrityHashCheck, and the locals are not even declared in the order in which they are tested. A fourth switch would need a local, a block and an initializer line, and a slip in any of them would still compile. Nothing is wrong today; the code simply asks the reader to confirm the same correspondence three times.

What the loop really computes is the set of names that were switched on. Once I see it that way, the shape follows: a HashSet of strings built with StringComparer.OrdinalIgnoreCase, filled in the loop, and then one Contains call per property in the initializer. Each property is then tied directly to its own nameof on a single line, and there is no intermediate local to mix up. The value test is written once because it never depended on which switch was being examined.

The comparer carries the case rule, so it has to be the same one. The present comparisons use StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase is its counterpart for collections. A set with the default comparer would quietly start rejecting lower-case spellings, which is the easiest way to get this wrong, so I want the comparer passed at construction and a test that leans on it.

A set also keeps the rule stated in the comment above the loop: once a switch is set, a later "/SkipIntegrityCheck:false" does not clear it. Today that holds because the booleans are only ever assigned true inside the loop. With the set it holds because names are only ever added. A dictionary from name to last value would look just as tidy but would make the last argument win, which is a different behaviour, so I rule it out.

Unrecognized names need a thought, since the set accepts any name whose value passes. An argument such as "/Foo" puts "Foo" in the set, and nobody ever asks for it, so it has no effect, just as it falls through all three comparisons today. A lone "/" parses to an empty name and ends up the same way. The cost is a few unused strings in a short-lived collection, which is not worth filtering for.

The parsing helper has its own awkwardness. TryParse returns a bool, fills an out parameter, and needs NotNullWhen to tell the compiler that the two agree. CommandLineArg is a reference type, so a nullable return says all of that by itself: null means the text is not a switch. The caller can then use a property pattern to get a non-null variable and test its value in the same condition. The attribute goes away, and with it the import of System.Diagnostics.CodeAnalysis. The record is private, so renaming its method to ParseOrNull reaches no caller outside the class.

The prefix test is two negated StartsWith calls joined by &&, each with an ignore-case comparison that means nothing for a slash or a hyphen. The list pattern ['/' or '-', ..] states the same condition positively: the first character is one of these two. The file already writes its separators as a collection expression, so the language version is recent enough for list patterns. I keep the IsNullOrWhiteSpace guard in front, because Trim would throw on a null element and today such an element is skipped.

Splitting name from value is done with an index, a check for -1, and two ranges, with a separate construction and return on each path. Split with a count of 2 does precisely this job: it cuts at the first separator found and leaves the rest intact. If there is no separator the result has one element, and the value stays null. The distinction between null and an empty string matters, because a bare switch and a switch followed by an empty value are different inputs to IsSwitchEnabled. Testing the number of parts preserves it: "/SkipIntegrityCheck=" gives two parts, the second empty.

Take "/skipintegritycheck". Under the present lines no separator is found, so the name is "skipintegritycheck" with a null value, the first comparison matches ignoring case, and skipCheck becomes true. Under the new lines Split returns one part, the value is null, the name enters the set, and Contains with "SkipIntegrityCheck" answers true. Now take "-SkipIntegrityCheck:a=b". Today the separator is found at index 18, giving the name "SkipIntegrityCheck" and the value "a=b". Split with a count of 2 yields the same two strings, so IsSwitchEnabled receives the same value and reaches the same verdict.

I leave IsSwitchEnabled alone, since what counts as an accepted value is not in question. FromCommandLineArgs keeps its signature, and the desktop program that calls it and reads SkipIntegrityCheck and EnableIntegrityHashCheck from the result compiles unchanged. The class also stays a class: turning it into a record to use with expressions inside the loop would be compact, but it would change equality and text output for everyone holding an instance, and it would still need one branch per switch. The opening comment does need attention, because it names TryParse and describes the matching in the old order.

Tests should go through FromCommandLineArgs, as the parser is private. I would pin each switch alone in bare form and check that the other two stay off, then a lower-case spelling, both prefixes, both separators, and surrounding whitespace. The cases most worth having are the ones a careless rewrite would break: a switch turned on and then given false stays on, an empty value is not treated as a bare switch, a value containing a second separator survives whole, and a null or blank element, an unprefixed word and a lone "/" are all ignored without an exception.

@@ -1,13 +1,12 @@
 /*
  * Holds three integrity switches and converts them to and from command-line arguments.
- * FromCommandLineArgs runs each argument through CommandLineArg.TryParse, matches the name
- * case-insensitively against the property names, and turns a switch on when IsSwitchEnabled
- * accepts its value. ToCommandLineArgs emits the bare "/Name" form, which parses back to the same
+ * FromCommandLineArgs runs each argument through CommandLineArg.ParseOrNull, collects the names
+ * whose value IsSwitchEnabled accepts, and turns a switch on when its property name is among them,
+ * ignoring case. ToCommandLineArgs emits the bare "/Name" form, which parses back to the same
  * options.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 namespace IxraRia.Integrity;
 
@@ -21,41 +20,21 @@
     
     public static AppIntegrityOptions FromCommandLineArgs(string[] commandLineArgs)
     {
-        var disableUI = false;
-        var skipCheck = false;
-        var hashCheck = false;
+        var enabledSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         // Unrecognized or unprefixed arguments are ignored, and once a switch is set a later
         // "/SkipIntegrityCheck:false" does not clear it.
         foreach (var arg in commandLineArgs)
         {
-            if (!CommandLineArg.TryParse(arg, out CommandLineArg? parsedArg))
-                continue;
-            
-            if (parsedArg.Name.Equals(nameof(SkipIntegrityCheck), StringComparison.OrdinalIgnoreCase)
-             && IsSwitchEnabled(parsedArg.Value))
-            {
-                skipCheck = true;
-            }
-            
-            if (parsedArg.Name.Equals(nameof(DisableIntegrityCheckUI), StringComparison.OrdinalIgnoreCase)
-             && IsSwitchEnabled(parsedArg.Value))
-            {
-                disableUI = true;
-            }
-            
-            if (parsedArg.Name.Equals(nameof(EnableIntegrityHashCheck), StringComparison.OrdinalIgnoreCase)
-             && IsSwitchEnabled(parsedArg.Value))
-            {
-                hashCheck = true;
-            }
+            if (CommandLineArg.ParseOrNull(arg) is { } parsedArg && IsSwitchEnabled(parsedArg.Value))
+                enabledSwitches.Add(parsedArg.Name);
         }
 
         return new AppIntegrityOptions
         {
-            SkipIntegrityCheck = skipCheck,
-            DisableIntegrityCheckUI = disableUI,
-            EnableIntegrityHashCheck = hashCheck, 
+            SkipIntegrityCheck = enabledSwitches.Contains(nameof(SkipIntegrityCheck)),
+            DisableIntegrityCheckUI = enabledSwitches.Contains(nameof(DisableIntegrityCheckUI)),
+            EnableIntegrityHashCheck = enabledSwitches.Contains(nameof(EnableIntegrityHashCheck)),
         };
     }
 
@@ -85,15 +64,17 @@
     
     private record CommandLineArg(string Name, string? Value)
     {
-        public static bool TryParse(string commandLineArg, [NotNullWhen(true)] out CommandLineArg? parsedArg)
+        /// <summary>
+        /// Returns null when the argument is blank or does not start with '/' or '-'.
+        /// </summary>
+        public static CommandLineArg? ParseOrNull(string commandLineArg)
         {
-            parsedArg = null;
             if (string.IsNullOrWhiteSpace(commandLineArg))
-                return false;
+                return null;
 
             var trimmedArg = commandLineArg.Trim();
-            if (!trimmedArg.StartsWith("/", StringComparison.OrdinalIgnoreCase) && !trimmedArg.StartsWith("-", StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (trimmedArg is not ['/' or '-', ..])
+                return null;
 
             // Dropping the one-character prefix means a lone "/" parses to an empty name that
             // matches no option.
@@ -102,15 +83,8 @@
             char[] valueSeparators = ['=', ':'];
             // The first '=' or ':' splits name from value, so "-SkipIntegrityCheck:a=b" gives name
             // SkipIntegrityCheck and value "a=b"; with neither separator the value stays null.
-            var valueStart = argWithoutPrefix.IndexOfAny(valueSeparators);
-            if (valueStart == -1)
-            {
-                parsedArg = new(argWithoutPrefix, null);
-                return true;
-            }
-
-            parsedArg = new(argWithoutPrefix[..valueStart], argWithoutPrefix[(valueStart + 1)..]);
-            return true;
+            var parts = argWithoutPrefix.Split(valueSeparators, 2);
+            return new CommandLineArg(parts[0], parts.Length == 2 ? parts[1] : null);
         }
     }
 }
